A timed capture cannot be stopped once its countdown starts. If you start it by mistake, or the screen is not ready, you have to wait and then discard the result. Pressing the hotkey again, using the tray, or saying a voice command during the countdown is simply ignored. Voice users get a second gap: the countdown is only shown on screen, and a voice target of "Timed" quietly captures the monitor straight away. The countdown should be cancellable from the usual triggers and from a click on the overlay. A cancellation should be reported, should capture nothing and should restore the window. In accessibility mode the countdown should be audible, and voice should honour a timed target.

Today RunCapture("Timed") sets the shared `_capturing` flag and hides the window. It then awaits `CountdownAsync(App.Settings.Current.CaptureDelaySeconds)` and captures with `TimedCaptureMode`. `CountdownAsync` is a static method that shows `CountdownOverlayWindow`, calls `SetSeconds` and `Task.Delay(1000)` once per second, closes the overlay and pauses another 150 ms. Nothing can interrupt it. Any other RunCapture call in the meantime hits `if (_capturing) return;` and is dropped, as the field's own comment says ("such as a hotkey pressed during the countdown"). VoiceCaptureAsync has the same early return. Once started, a timed capture always goes through.

That is the weakness. The hotkey, tray and voice paths all reach the busy check, so they are the obvious way to say "stop". Right now they do nothing. I want a request that arrives during a countdown to cancel that countdown. A request that arrives during any other kind of capture, such as an open Smart or Long window, should still be dropped exactly as now.

For the mechanism, a `CancellationTokenSource` is the natural fit, because the countdown is already a chain of `Task.Delay` calls. A `_countdownCancel` field holds the source only while a countdown runs. `CountdownAsync` becomes an instance method returning `Task<bool>`. It passes the token to each `Task.Delay`, catches `OperationCanceledException` and returns false. A `finally` block clears the field and closes the overlay. The field is cleared before the `using` disposes the source, so a late request never reaches a disposed source. A small `CancelCountdown` cancels only when a countdown is live and not already cancelled, and reports whether it did. Both busy checks become `if (_capturing) { CancelCountdown(); return; }`. When no countdown runs, that call does nothing, so the old "drop it" behaviour stays for every other busy state.

I considered polling a boolean between the one-second delays instead. That would leave up to a second of lag after the user asks to stop, and it would duplicate what the token already gives. I also considered making only a repeat of "Timed" cancel, and having other modes "capture now". That turns one gesture into several different meanings depending on the trigger. The user cannot see that from the tray or the keyboard, so "any capture request cancels" is the rule I keep.

I also let a click on the overlay cancel, through `PreviewMouseDown`, for someone who started the timer from the button and has no hotkey in mind. I avoid keyboard cancel on the overlay. It would need the overlay to take focus, and activating it would change which window is active. That would break a Timed capture whose stored mode is ActiveWindow. A click only happens when the user has already decided to cancel, so changing focus there costs nothing.

What happens after a cancellation should be the same for every caller, so I put it in one helper, `TimedCountdownAsync(wasVisible)`. It runs the countdown and, if the countdown was cancelled, restores the main window when it was visible. It then calls `SetStatus("Captura temporizada cancelada.")`. With accessibility voice mode and confirmations on, it also speaks the translated message without awaiting it, and returns false. RunCapture replaces its direct `CountdownAsync` call with `if (!await TimedCountdownAsync(wasVisible)) return;`. The `return` sits inside the `try`, so the `finally` still clears `_capturing`, and no capture or post-capture step runs. The status text is a new key. `SetStatus` probably falls back to the text itself when there is no translation, as it does for other messages in this file.

Voice is the second gap. `VoiceCaptureAsync` currently sends anything outside CurrentMonitor, AllScreens and ActiveWindow to CurrentMonitor. A configured `VoiceCaptureTarget` of "Timed" therefore captures the monitor immediately, with no delay at all. With a cancellable countdown available, voice can honour it. For a "Timed" target it runs `TimedCountdownAsync` and then takes `s.TimedCaptureMode`. That mode still goes through the direct-mode filter, so voice never opens an interactive selection. I pull that filter into `IsDirectMode` so the rule is written once. The early `return` after a cancelled voice countdown also skips the pin, confirmation and reading steps after the `finally`. That is right, because nothing was captured.

Voice users also need a way to cancel that sounds like cancelling. Saying a capture command to stop a capture is odd. The natural "stop" command (`VoiceCommand.StopReading`) is what someone will say. That case now calls `CancelCountdown()` and still calls `AccessibilitySpeechService.Stop()`. It shows "Lectura detenida." only when there was no countdown to cancel, because the cancelled capture reports itself. Calling Stop first does not swallow that report. The report is spoken from the countdown's continuation, which the dispatcher runs afterwards.

For someone who cannot see the screen, the overlay says nothing. In accessibility voice mode with confirmations on, the countdown now speaks each number without awaiting it. The one-second rhythm therefore does not stretch with the speech. I reuse the existing `AccessibilityVoiceModeEnabled && AccessibilityVoiceConfirmActions` pair rather than inventing a setting, because it already governs "Captura realizada.".

Here is an example. The delay is 5, RunCapture("Timed") runs, and the user presses the region hotkey two seconds in. Today the press hits the busy check and is dropped, and the stored mode is captured at five seconds. With the new lines, that RunCapture call finds `_capturing` true and calls `CancelCountdown`. The pending `Task.Delay` throws, `CountdownAsync` returns false after closing the overlay, and the window comes back if it was visible. The status reads the cancellation message, and nothing reaches the clipboard, the Library or the history.

A second example is voice. `VoiceCaptureTarget` is "Timed", `TimedCaptureMode` is "ActiveWindow" and `CaptureDelaySeconds` is 3. Today "Capture" grabs the current monitor at once. With the new lines it shows 3, 2, 1, speaking them in accessibility mode, and then captures the active window. If `TimedCaptureMode` were "Region", the countdown would still run and the capture would fall back to CurrentMonitor, as the direct-mode rule says.

Some edge cases. A delay of zero or less still returns immediately with no overlay, now with true, so there is nothing to cancel and the capture proceeds. A second cancel request, say a click and then a hotkey, is harmless because `CancelCountdown` checks `IsCancellationRequested`. "OpenMain" is still handled before the busy check, so it reopens the window without cancelling the countdown, as it does now. Exceptions other than cancellation still propagate to RunCapture's catch, and the `finally` in `CountdownAsync` still closes the overlay first.

The comments that become false need updating. These are the `_capturing` summary, the RunCapture summary, the voice switch comment about which targets VoiceCaptureAsync replaces, and the busy-check comment in VoiceCaptureAsync. Tests should pin down several things. A request during a countdown yields no capture and restores visibility. A request during a non-timed capture is still ignored. A voice "Timed" target with an interactive stored mode ends as CurrentMonitor. A zero delay never shows an overlay and cannot be cancelled. The stop command shows the reading status only when no countdown was cancelled.

@@ -23,9 +23,15 @@
 {
     /// <summary>
     /// True for the whole of a RunCapture or VoiceCaptureAsync call. A second request that arrives
-    /// meanwhile, such as a hotkey pressed during the countdown, is dropped rather than queued.
+    /// meanwhile is dropped rather than queued, except while a timed countdown is running: then the
+    /// request cancels the countdown, so a hotkey pressed again during the countdown stops it.
     /// </summary>
     private bool _capturing;
+    /// <summary>
+    /// Cancels the countdown of a timed capture, or null when no countdown is running.
+    /// CountdownAsync sets and clears it; CancelCountdown triggers it.
+    /// </summary>
+    private CancellationTokenSource? _countdownCancel;
     /// <summary>
     /// The live speech engine, or null when voice is off. StopVoice cancels and disposes it before
     /// a new one is built.
@@ -54,12 +60,16 @@
     }
 
     /// <summary>Ejecuta un modo de captura (botones, bandeja, atajos): Region, RepeatRegion, Smart, ActiveWindow, CurrentMonitor, AllScreens, Timed, Long u OpenMain.</summary>
+    /// <remarks>Durante la cuenta atrás de una captura temporizada, cualquier otra petición la cancela.</remarks>
     public async void RunCapture(string mode)
     {
         // OpenMain is handled before the busy check, so the window can be reopened even while a
-        // capture is running.
+        // capture is running. It does not cancel a countdown.
         if (mode == "OpenMain") { ShowFromTray(); return; }
-        if (_capturing) return;
+        // During a timed countdown any further capture request, whatever its mode, cancels the
+        // countdown instead of being dropped. While any other capture is running the request is
+        // still ignored, because CancelCountdown then finds nothing to cancel.
+        if (_capturing) { CancelCountdown(); return; }
         _capturing = true;
         // A minimized window counts as not visible, so it is not brought back after the capture.
         bool wasVisible = IsVisible && WindowState != WindowState.Minimized;
@@ -70,8 +80,9 @@
             {
                 // Waits CaptureDelaySeconds and then captures with the stored TimedCaptureMode.
                 // For example, a delay of 3 with mode ActiveWindow shows 3, 2, 1 and then captures
-                // the active window.
-                await CountdownAsync(App.Settings.Current.CaptureDelaySeconds);
+                // the active window. A cancelled countdown captures nothing; TimedCountdownAsync
+                // has then already restored the window and reported the cancellation.
+                if (!await TimedCountdownAsync(wasVisible)) return;
                 mode = App.Settings.Current.TimedCaptureMode;
             }
             // GrabAsync returns null when the user cancels, or when a region action (codes,
@@ -106,23 +117,82 @@
         if (wasVisible || bars.Count > 0) await Task.Delay(250);
     }
 
-    private static async Task CountdownAsync(int seconds)
-    {
-        // A delay of zero or less means capture at once, with no overlay.
-        if (seconds <= 0) return;
+    /// <summary>
+    /// Shows the countdown overlay and waits it out. Returns false when the countdown is cancelled
+    /// before it reaches zero, by CancelCountdown or by a click on the overlay.
+    /// </summary>
+    private async Task<bool> CountdownAsync(int seconds)
+    {
+        // A delay of zero or less means capture at once, with no overlay, so there is nothing to
+        // cancel.
+        if (seconds <= 0) return true;
+        var s = App.Settings.Current;
+        // In accessibility voice mode with confirmations on, the seconds are also spoken, because
+        // the overlay alone tells a user who cannot see the screen nothing.
+        bool speak = s.AccessibilityVoiceModeEnabled && s.AccessibilityVoiceConfirmActions;
+        using var cancel = new CancellationTokenSource();
         var overlay = new CountdownOverlayWindow();
+        // A click on the overlay cancels as well, for a user who started the timer with the mouse.
+        // There is no key to cancel on the overlay: giving it focus would change the active
+        // window, which a timed ActiveWindow capture depends on.
+        overlay.PreviewMouseDown += (_, _) => cancel.Cancel();
+        _countdownCancel = cancel;
         overlay.Show();
-        // Shows seconds, seconds−1 … down to 1, one second each. For example, 3 shows 3, 2, 1 and
-        // takes about three seconds.
-        for (int left = seconds; left > 0; left--)
-        {
-            overlay.SetSeconds(left);
-            await Task.Delay(1000);
-        }
-        overlay.Close();
+        try
+        {
+            // Shows seconds, seconds−1 … down to 1, one second each. For example, 3 shows 3, 2, 1
+            // and takes about three seconds. Cancelling ends the current wait at once.
+            for (int left = seconds; left > 0; left--)
+            {
+                overlay.SetSeconds(left);
+                // Not awaited, so the one-second rhythm does not depend on how long the voice
+                // takes.
+                if (speak) _ = AccessibilitySpeechService.SpeakAsync(left.ToString());
+                await Task.Delay(1000, cancel.Token);
+            }
+        }
+        catch (OperationCanceledException) { return false; }
+        finally
+        {
+            // Cleared before the source is disposed, so a late request finds no countdown to
+            // cancel.
+            _countdownCancel = null;
+            overlay.Close();
+        }
         // A short pause after closing the overlay so it has left the screen before the capture.
         await Task.Delay(150);
-    }
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels the running countdown, if any. Returns true when there was one to cancel.
+    /// </summary>
+    private bool CancelCountdown()
+    {
+        if (_countdownCancel is not { IsCancellationRequested: false } cancel) return false;
+        cancel.Cancel();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the countdown of a timed capture. When it is cancelled, restores the main window if it
+    /// was visible, reports the cancellation and returns false, so the caller captures nothing.
+    /// </summary>
+    private async Task<bool> TimedCountdownAsync(bool wasVisible)
+    {
+        var s = App.Settings.Current;
+        if (await CountdownAsync(s.CaptureDelaySeconds)) return true;
+        if (wasVisible) ShowFromTray();
+        SetStatus("Captura temporizada cancelada.");
+        // Spoken under the same conditions as the confirmation of a finished capture, and not
+        // awaited.
+        if (s.AccessibilityVoiceModeEnabled && s.AccessibilityVoiceConfirmActions)
+            _ = AccessibilitySpeechService.SpeakAsync(LocalizationService.T("Captura temporizada cancelada."));
+        return false;
+    }
+
+    /// <summary>Modes that capture without asking the user for anything; the only ones voice commands run.</summary>
+    private static bool IsDirectMode(string mode) => mode is "CurrentMonitor" or "AllScreens" or "ActiveWindow";
 
     /// <summary>La imagen del modo pedido, o null si el usuario cancela o la acción ya se ha resuelto (códigos, traducción).</summary>
     private async Task<(BitmapSource? Image, string Source)> GrabAsync(string mode)
@@ -419,8 +489,9 @@
         {
             switch (command)
             {
-                // Capture and CaptureAndRead use the configured target. VoiceCaptureAsync replaces
-                // any target other than the three direct modes with CurrentMonitor.
+                // Capture and CaptureAndRead use the configured target. VoiceCaptureAsync runs the
+                // countdown for Timed and replaces any other target outside the three direct modes
+                // with CurrentMonitor. During a countdown every capture command cancels it.
                 case VoiceCommand.Capture: await VoiceCaptureAsync(s.VoiceCaptureTarget, read: false); break;
                 case VoiceCommand.CaptureMonitor: await VoiceCaptureAsync("CurrentMonitor", read: false); break;
                 case VoiceCommand.CaptureAllScreens: await VoiceCaptureAsync("AllScreens", read: false); break;
@@ -428,7 +499,15 @@
                 case VoiceCommand.CaptureAndRead: await VoiceCaptureAsync(s.VoiceCaptureTarget, read: true); break;
                 case VoiceCommand.ReadCapture: await ReadCaptureAsync(CaptureForSpeech()); break;
                 case VoiceCommand.DescribeCapture: await DescribeCaptureAsync(CaptureForSpeech()); break;
-                case VoiceCommand.StopReading: AccessibilitySpeechService.Stop(); SetStatus("Lectura detenida."); break;
+                case VoiceCommand.StopReading:
+                {
+                    // Also stops a timed countdown. The cancelled capture then reports itself, so
+                    // the reading status is only shown when there was no countdown to cancel.
+                    bool countdownCancelled = CancelCountdown();
+                    AccessibilitySpeechService.Stop();
+                    if (!countdownCancelled) SetStatus("Lectura detenida.");
+                    break;
+                }
                 case VoiceCommand.Status: await AccessibilitySpeechService.SpeakAsync(ProfileText.Text + ". " + StatusText.Text); break;
                 case VoiceCommand.Help: await AccessibilitySpeechService.SpeakAsync(AccessibilitySpeechService.GetVoiceHelpText()); break;
             }
@@ -446,16 +525,26 @@
     {
         var s = App.Settings.Current;
         // Shares the busy flag with RunCapture, so a voice command during another capture is
-        // silently ignored.
-        if (_capturing) return;
+        // silently ignored, except during a timed countdown, which it cancels.
+        if (_capturing) { CancelCountdown(); return; }
         _capturing = true;
         bool wasVisible = IsVisible && WindowState != WindowState.Minimized;
         try
         {
             await HideForCaptureAsync(wasVisible);
+            var mode = target;
+            if (mode == "Timed")
+            {
+                // A timed voice capture waits CaptureDelaySeconds like the Timed button and then
+                // takes the stored TimedCaptureMode. A cancelled countdown ends the command here,
+                // before the pin, confirmation and reading steps below.
+                if (!await TimedCountdownAsync(wasVisible)) return;
+                mode = s.TimedCaptureMode;
+            }
             // Voice never opens interactive selection. Only CurrentMonitor, AllScreens and
             // ActiveWindow pass through; anything else, such as Region, becomes CurrentMonitor.
-            var (image, source) = await GrabAsync(target is "CurrentMonitor" or "AllScreens" or "ActiveWindow" ? target : "CurrentMonitor");
+            // That also applies to a TimedCaptureMode that asks for a selection.
+            var (image, source) = await GrabAsync(IsDirectMode(mode) ? mode : "CurrentMonitor");
             if (image is null) { if (wasVisible) ShowFromTray(); return; }
             AfterCapture(image, source, wasVisible);
         }
